Thirteen of the path properties in Paths each spell out the same join of application directory, RootDir and a name, so the layout rule is repeated every time and only the last piece differs. RootDir itself takes a full if/else block to choose between two strings. Anyone adding a path, or changing where files live, has to repeat or touch that rule in every property. Please have the rule stated once, with each property showing only its own name. Every path, including the misspelled currption.txt, and every public member must stay exactly as it is today.

What I see in Paths is one rule written many times. LocalDatabase, EventLogDatabase, VideoFolder, ErrorFileFolder and nine more properties all call Path.Combine with Platform.ApplicationDirectory first, RootDir second and their own name third. The first two arguments never vary among these thirteen, so the only information in each getter is the name at the end of a long line. A property that left out RootDir by mistake would look almost the same as its neighbours, and it would go wrong only on iOS, where RootDir is "Documents".

The fix I want is a small private method, InRootDir, that takes the name and does the join. Each getter then reads as a statement of what it is called on disk. I keep the properties themselves, because callers use them by name: Session opens and deletes EventLogDatabase, DatabaseBootstrapper falls back to LocalDatabase, and the camera activity combines VideoCacheFolder with a file name. None of them should have to know that anything moved.

An alternative is to compute the shared base directory once, in a static field, and combine each name with that. I don't want it. The getters read Platform.ApplicationDirectory and Platform.AppPlatform afresh each time, so a value assigned during startup or changed by a test takes effect on the next read. A static field would freeze whatever was there when the class was first touched, possibly before the directory is set. A method that does the full join on every call keeps the present timing. I also keep the three-argument Path.Combine rather than nesting two calls, so the join is literally the same one as before.

RootDir gets the same treatment on a smaller scale. Its getter is an if/else with braces around two return statements, and a conditional expression says the same thing in one line that matches the single-line getters below it. The condition and both strings stay as they are, and the property stays public, since something elsewhere may read it.

Taking an application directory of "/app" on iOS, LocalDatabase today evaluates Path.Combine("/app", "Documents", "compassLocal.db") and gives "/app/Documents/compassLocal.db". Afterwards it calls InRootDir("compassLocal.db"), which evaluates that very call and gives the same string. VideoFolder in the same setting gives "/app/Documents/videos" both ways, with no trailing separator. That detail matters because SaveVideoService appends "/" and a file name to it by hand.

The two temporary database properties need a little care, since they build their name from Guid.NewGuid(). The Guid expression stays inside each getter and is passed as the argument, so every read still produces a new name and the comments saying so remain true. The one difference is internal: the Guid is now created before the application directory is read instead of after. That has no visible effect, and if the directory is null, Path.Combine still throws for its first argument as it does now.

Two things I deliberately leave alone. CorruptionFile uses the name "currption.txt", which is plainly a typo, but a device may already hold a file by that name, so correcting it would be a behaviour change and not a tidy-up. RootStorage returns the bare application directory, and RemoteAPI combines image names with it, so it must not start going through the shared method. I put the method right after RootStorage, with a short comment saying what belongs there and what does not, because the obvious future mistake is to route everything through it for the sake of uniformity.

A test worth having sets the application directory and platform, then compares each of the thirteen properties with its full expected path, once for iOS and once for another platform. It should also read TempLocalDatabase twice and expect two different names, change the application directory between two reads of LocalDatabase and expect the second read to follow it, and check that RootStorage equals the application directory on iOS. Those checks should hold equally before and after, which is the point of this change.

@@ -19,61 +19,51 @@
         /// </summary>
         public static string RootDir
         {
-            get
-            {
-                if(Platform.AppPlatform == AppPlatform.iOS)
-                {
-                    return "Documents";
-                }
-                else
-                {
-                    return "";
-                }
-            }
+            get { return Platform.AppPlatform == AppPlatform.iOS ? "Documents" : ""; }
         }
 
         public static string LocalDatabase
         {
-            get { return Path.Combine(Platform.ApplicationDirectory, RootDir, "compassLocal.db"); }
+            get { return InRootDir("compassLocal.db"); }
         }
 
         public static string TempLocalDatabase
         {
             // A new Guid is generated on every read, so two reads give two different file names. A
             // caller that needs the same temp file again must keep the value it got first.
-            get { return Path.Combine(Platform.ApplicationDirectory, RootDir, Guid.NewGuid() + ".db"); }
+            get { return InRootDir(Guid.NewGuid() + ".db"); }
         }
 
         public static string TempEventLogDatabase
         {
             // This also uses a fresh Guid on each read, followed by "Event.db", so it can't be
             // read twice to find the same file.
-            get { return Path.Combine(Platform.ApplicationDirectory, RootDir, Guid.NewGuid() + "Event.db"); }
+            get { return InRootDir(Guid.NewGuid() + "Event.db"); }
         }
 
         public static string EventLogDatabase
         {
-            get { return Path.Combine(Platform.ApplicationDirectory, RootDir, "EventLog.db"); }
+            get { return InRootDir("EventLog.db"); }
         }
 
         public static string TestEnvironmentFile
         {
-            get { return Path.Combine(Platform.ApplicationDirectory, RootDir, "testenv.dat"); }
+            get { return InRootDir("testenv.dat"); }
         }
 
         public static string VersionFile
         {
-            get { return Path.Combine(Platform.ApplicationDirectory, RootDir, "version.dat"); }
+            get { return InRootDir("version.dat"); }
         }
 
         public static string CorruptionFile
         {
-            get { return Path.Combine(Platform.ApplicationDirectory, RootDir , "currption.txt"); }
+            get { return InRootDir("currption.txt"); }
         }
 
         public static string LogFile
         {
-            get { return Path.Combine(Platform.ApplicationDirectory, RootDir, "log.txt"); }
+            get { return InRootDir("log.txt"); }
         }
 
         public static string Documents
@@ -85,27 +75,27 @@
 
         public static string PIRData
         {
-            get { return Path.Combine(Platform.ApplicationDirectory, RootDir, "pir.dat"); }
+            get { return InRootDir("pir.dat"); }
         }
 
         public static string VideoFolder
         {
-            get { return Path.Combine(Platform.ApplicationDirectory, RootDir, "videos"); }
+            get { return InRootDir("videos"); }
         }
 
         public static string DemoVideo
         {
-            get { return Path.Combine(Platform.ApplicationDirectory, RootDir, "demo.mov"); }
+            get { return InRootDir("demo.mov"); }
         }
 
         public static string VideoCacheFolder
         {
-            get { return Path.Combine(Platform.ApplicationDirectory, RootDir, "videoCache"); }
+            get { return InRootDir("videoCache"); }
         }
 
         public static string ErrorFileFolder
         {
-            get { return Path.Combine(Platform.ApplicationDirectory, RootDir, "errorFiles"); }
+            get { return InRootDir("errorFiles"); }
         }
 
         public static string RootStorage
@@ -113,5 +103,12 @@
             // Returns the bare application directory with no RootDir segment, even on iOS.
             get { return Platform.ApplicationDirectory; }
         }
+
+        // Joins a file or folder name to the application directory and RootDir, reading both on
+        // every call. A path that must not follow RootDir, such as RootStorage, stays out of here.
+        private static string InRootDir(string name)
+        {
+            return Path.Combine(Platform.ApplicationDirectory, RootDir, name);
+        }
     }
 }
